The host address recorded for a process, and embedded in every process message id, is simply whatever address the resolver lists first. On machines with IPv6 enabled, or with odd hosts-file setups, that first entry is often a loopback or link-local address. Such an address says nothing about which machine wrote the log.

The process record should pick a usable address, preferring IPv4 by default. The logging setup should be able to ask for IPv6 instead. The full list of resolved addresses should also be available, so diagnostics can show what was considered.

Today the private constructor resolves the host name with `Dns.GetHostByName` and stores `entry.AddressList[0]` in `_ipAddress`. That one value feeds two things. The `IPAddress` property returns it as a string, and `PersistToSinks` writes that string out as `CoreProperty.HostAddress`. `GetProcessMessageId` also puts it at the front of the process message id, which every event and gap message of the process carries. So the choice of address shows up in every record the library writes, and nothing in the code examines which address it takes.

The resolver's ordering is not chosen with logging in mind. A loopback address, or an IPv6 link-local address with a scope suffix, can easily come first. Either one is the same on every machine, or meaningful only on one link, so two hosts can produce message ids that start the same way. `GetHostByName` is also the obsolete entry point. It only decides where the list comes from, not which entry is good.

My fix is to keep the whole resolved list and choose from it by rule instead of by position. I switch the lookup to `Dns.GetHostEntry`, which returns the resolver's full list for the host name, and keep that array in a new field, `_hostAddresses`. Its initializer is an empty array, so it is never null, even when the lookup throws. A static helper, `SelectAddress`, makes the choice in three steps. First it takes the first usable address of the preferred family. Failing that, it takes the first usable address of any family. As a last resort it takes `addresses[0]`, so a machine that resolves only to loopback still gets the address it gets today. "Usable" means neither loopback nor IPv6 link-local. A second small helper checks this with `System.Net.IPAddress.IsLoopback` and `IsIPv6LinkLocal`.

That helper needs the fully qualified type name. Inside this class the simple name `IPAddress` in an expression means the string property, not the framework type. Type positions such as the field declaration, the array creation and the `foreach` variable are fine, because type-name lookup ignores the property.

For the option, I add `PreferredAddressFamily`, backed by `_preferredFamily` with a default of `AddressFamily.InterNetwork`. It needs a new `using System.Net.Sockets`. Instance field initializers run before the constructor body, so the constructor's first selection already sees the IPv4 default.

The singleton is built by a static field initializer, before any configuration code can run. So the setter cannot only store the value. It also reruns `SelectAddress` over the stored `_hostAddresses` and replaces `_ipAddress`. That is why I keep the full list rather than just the chosen address. Without it, a later preference change would need a second DNS lookup, with its own failure mode, long after startup.

The setter accepts only `InterNetwork` and `InterNetworkV6` and throws `ArgumentException` for anything else. Any other family would never match a resolved address and would quietly act like "no preference", which would only confuse whoever set it.

I also considered a simpler version: always skip loopback, with no option at all. That fixes the common case, but an IPv6-only deployment that wants its global IPv6 address would still get an IPv4 address, if one exists, with no way to ask otherwise. Another route would be a new configuration setting read from `LogConfigSettings`. That means a setting that saved configuration files would come to depend on, and a change outside this file. An internal property that the setup code can set is the smaller step.

The next point is the message id. `GetProcessMessageId` builds `_msgId` once and caches it. If the preference changes after the first event has been logged, the host address persisted at process start or end follows the new choice, but the id stays as it was. I think that is correct. Regenerating the id would break the link between messages already written and the ones still to come. I record this in a remarks block on `GetProcessMessageId` and in the property's docs, so the setter is expected to be called during setup.

The empty-list case needs care. Today `AddressList[0]` on an empty list throws, the catch block logs "Unable to obtain process details: " followed by the exception text, and `_ipAddress` stays null. I don't want to throw just to reach the catch. Instead the constructor checks `_hostAddresses.Length == 0` and calls `Utility.WriteError` directly, with the same prefix and a message naming the host. `_ipAddress` stays null, so `IPAddress` still returns an empty string and the message id still starts with "-". Only the wording after the prefix differs in that case. If `GetHostEntry` itself throws, everything behaves as before: `_hostAddresses` stays empty and the exception is logged. A null `AddressList` is treated like an empty one.

I add `HostAddresses`, which returns a fresh string array of every resolved address, so diagnostics can show what the selection chose from without exposing the live array. The `IPAddress` property's summary and the `_ipAddress` field comment change to say the address is selected rather than simply "the" address. The constructor comment about only the first address being used is no longer true, so it is replaced.

Here is an example. Suppose the host resolves to fe80::1%4, then ::1, then 192.168.1.20. Today `_ipAddress` is fe80::1%4, the persisted host address is "fe80::1%4", and the message id begins "fe80::1%4-" followed by the process id and timestamp. With the change and the default preference, the first step skips the link-local and loopback entries and finds 192.168.1.20. That value becomes the host address and the start of the id. If setup sets the preference to `InterNetworkV6` before any message is logged, and the list also contains 2001:db8::5, the choice becomes 2001:db8::5. If the list contains only 127.0.0.1, no step finds a usable address, the last resort returns 127.0.0.1, and the result matches today's.

The setter does no locking, and neither does the existing singleton accessor. A reader that runs during a preference change sees either the old or the new address reference, and both are complete objects, so nothing tears. That is acceptable for a value meant to be set once during setup.

Tests should pin down the selection order: preferred family first, then any usable address, then the first entry. They should also cover loopback and link-local exclusion in both families, an empty or null array giving null, and the setter rejecting `AddressFamily.Unspecified`. One more test should show that the message id, once generated, does not change after a preference switch, while `IPAddress` does. Callers that use only `Singleton`, `HostName`, `GetProcessMessageId`, `AddProperties`, `Persist` and `Complete` need no changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Diagnostics;
 
@@ -77,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Gets the IP address of the current machine
+		/// Gets the IP address of the current machine, selected from the addresses resolved for
+		/// the host name according to PreferredAddressFamily
 		/// </summary>
 		internal string IPAddress
 		{
@@ -91,6 +93,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the address family preferred when the host address is selected from the
+		/// addresses resolved for the host name. Defaults to InterNetwork (IPv4).
+		/// </summary>
+		/// <remarks>
+		/// Loopback and IPv6 link-local addresses are passed over in favour of any other usable
+		/// address; the first resolved address is used only when nothing better exists. Setting
+		/// the value redoes the selection at once, but a process message id that has already been
+		/// generated keeps the address it was built with, so set this during logging setup.
+		/// </remarks>
+		internal AddressFamily PreferredAddressFamily
+		{
+			get
+			{
+				return _preferredFamily;
+			}
+			set
+			{
+				if (value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6)
+					throw new ArgumentException("Only InterNetwork and InterNetworkV6 are supported.", "value");
+
+				_preferredFamily = value;
+				_ipAddress = SelectAddress(_hostAddresses, _preferredFamily);
+			}
+		}
+
+		/// <summary>
+		/// Gets all addresses resolved for the host name, in resolver order. Returns an empty
+		/// array if the lookup failed.
+		/// </summary>
+		internal string[] HostAddresses
+		{
+			get
+			{
+				string[] result = new string[_hostAddresses.Length];
+				for (int i = 0; i < _hostAddresses.Length; i++)
+					result[i] = _hostAddresses[i].ToString();
+				return result;
+			}
+		}
+
         #endregion
 		
 		#region private fields
@@ -98,7 +141,9 @@
 		string _processName = string.Empty;			// The unqualified process name
 		string _processAcctName = string.Empty;		// The account name that the process runs under
 		string _hostName = string.Empty;			// The host name of the machine on which the process is running
-		IPAddress _ipAddress = null;				// The IP address of the machine on which the process is running
+		IPAddress _ipAddress = null;				// The selected IP address of the machine on which the process is running
+		IPAddress[] _hostAddresses = new IPAddress[0];	// All addresses resolved for the host name
+		AddressFamily _preferredFamily = AddressFamily.InterNetwork;	// The family preferred when selecting _ipAddress
 		string _msgId = string.Empty;
 		int _processID = 0;							// The process identifier
 		ContextItem _context = null;				// Contains custom process properties 
@@ -133,10 +178,21 @@
 				_ipAddress = null;
 
 				_hostName = Dns.GetHostName();
-				IPHostEntry entry = Dns.GetHostByName(_hostName);
-				// Only the first address the resolver returns is used. An empty list throws here
-				// and is logged like any other lookup failure.
-				_ipAddress = entry.AddressList[0];
+				IPHostEntry entry = Dns.GetHostEntry(_hostName);
+				// The full list is kept so that the selection can be redone if the preferred
+				// family changes after the singleton has been created.
+				if (entry.AddressList != null)
+					_hostAddresses = entry.AddressList;
+
+				// An empty list is logged as a lookup failure and leaves the address null.
+				if (_hostAddresses.Length == 0)
+				{
+					Utility.WriteError(string.Format("Unable to obtain process details: no addresses were resolved for host {0}", _hostName), null);
+				}
+				else
+				{
+					_ipAddress = SelectAddress(_hostAddresses, _preferredFamily);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -144,6 +200,48 @@
 				// their values and the rest stay at their empty defaults.
 				Utility.WriteError(string.Format("Unable to obtain process details: {0}", ex.ToString()), null);
 			}
+		}
+
+		/// <summary>
+		/// Selects the host address: the first usable address of the preferred family, else the
+		/// first usable address of any family, else the first address resolved.
+		/// </summary>
+		/// <param name="addresses">The resolved addresses, in resolver order</param>
+		/// <param name="family">The preferred address family</param>
+		/// <returns>The selected address, or null if there are no addresses</returns>
+		private static IPAddress SelectAddress(IPAddress[] addresses, AddressFamily family)
+		{
+			if (addresses == null || addresses.Length == 0)
+				return null;
+
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == family && IsUsableAddress(address))
+					return address;
+			}
+
+			foreach (IPAddress address in addresses)
+			{
+				if (IsUsableAddress(address))
+					return address;
+			}
+
+			// Nothing better exists, so keep what the resolver put first.
+			return addresses[0];
+		}
+
+		/// <summary>
+		/// Determines whether an address identifies the machine beyond itself or its local link
+		/// </summary>
+		/// <param name="address">The address to check</param>
+		/// <returns>False for loopback and IPv6 link-local addresses, otherwise true</returns>
+		private static bool IsUsableAddress(IPAddress address)
+		{
+			if (System.Net.IPAddress.IsLoopback(address))
+				return false;
+			if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv6LinkLocal)
+				return false;
+			return true;
 		}
 
 		#endregion
@@ -194,6 +292,11 @@
 		/// <summary>
 		/// Gets the generated process message id
 		/// </summary>
+		/// <remarks>
+		/// The id embeds the selected host address and is generated once, on the first call.
+		/// Changing PreferredAddressFamily afterwards changes the reported host address but not
+		/// this id, so every message of the process keeps the same process message id.
+		/// </remarks>
 		/// <returns>The message id for this process</returns>
 		internal string GetProcessMessageId()
 		{
